The ski jump breakdown panel only ever shows as many players as it has rows. When a competition has more players than that, the rest never appear, so some people do not see their results at all. All players should be viewable: Continue should move on to the next group of players and close the panel only after the last group. Where the panel has a text element assigned for it, show which group is on screen out of how many, and hide that text when there is only one. Panels where everyone fits must behave as they do today.

The breakdown panel has a fixed array of rows, and Show walks that array once. For each row index i it decides visibility with i < data.PlayerCount and then reads the description and the points for that same i. The row index and the player index are therefore one number, and since the loop stops at RowDefinitions.Length, no player at or beyond that position is ever requested from the model. The comment on RowDefinitions admits it: extra players are not shown.

That is a poor outcome for a results screen. With five rows and seven players, i runs from 0 to 4, every row is visible, players 0 to 4 are listed, and players 5 and 6 are absent without any hint. A single Continue press then sets the flag, the wait ends and the hide animation starts. Nothing on the panel tells anyone that two results are missing.

The cure is to separate the two meanings of i. A row stays a slot on screen, while the player in that slot becomes the first player of the current page plus the row index. With a page size equal to the number of rows, page 0 starts at player 0 and page 1 starts at player RowDefinitions.Length. Each model read inside the loop has to use the player index, and each write to a row keeps using the row index.

I consider instantiating more rows at runtime, or putting the rows in a scroll view. Both depend on layout and prefabs that are wired up in the editor, and the rows are serialized references to hand-placed objects. Paging reuses exactly those objects and the button the panel already has. It asks nothing of an existing scene, which makes it the smallest thing that really shows everybody.

Filling the rows has to happen more than once per showing, so it needs to be separate from the coroutine. I let the filling part become its own private method, which takes the model, the page and the page count, and let Show keep the canvas, the animator and the waiting. Show keeps its name, parameter and return type. SkiJumpUIController yields on this.BreakdownUI.Show(breakDown), and that keeps working, because the coroutine still ends only once the panel has been closed.

The continue flag needs care. Today it is cleared once at the start of Show, so that a press left over from an earlier showing does not skip this one. With pages the same hazard exists between one page and the next: if the flag stayed true after page 0, the wait on page 1 would end at once and the panel would run straight through to hiding. Clearing it at the start of every page fill covers both cases in one spot. Because it is a plain bool, two presses before the next poll still count as one, so a nervous double click within a frame does not skip a page.

The order of operations at the start should stay as it is. At present the rows are filled before CanvasRoot is activated, so the panel never opens with old contents. I keep that by filling page 0 first, then enabling the canvas and setting the Enable bool on the animator, and only then entering the page loop. The loop refills only for pages after the first. Later pages swap their contents in place while the panel stays open, without playing the hide and show animation between them; a full two second hide per page would be tedious.

For the page count I round up with integers: player count plus rows minus one, divided by rows. Seven players on five rows give 11 / 5, which is 2. Ten players give 14 / 5, also 2, so a full last page does not produce an empty third one. Three players give 7 / 5, which is 1. Working in integers avoids any worry about float rounding for a value this small.

Two degenerate inputs deserve a guard in that calculation. With no players at all, the formula gives 0 for five rows, and the loop would never wait; today such a panel opens with every row hidden and waits for Continue. With an empty row array the division would throw, whereas today the row loop simply does nothing and the panel still waits. Returning one page in both cases keeps the present behaviour instead of introducing a flash of an empty panel or an exception.

Walking through seven players and five rows under the new lines: page 0 shows players 0 to 4 and waits. After the first press, page 1 starts at player 5, so rows 0 and 1 take players 5 and 6, while rows 2 to 4 compute players 7 to 9, fail the comparison with PlayerCount and are deactivated. The second press leaves the loop and starts the hide animation. With three players and five rows there is one page, rows 3 and 4 are hidden as before, and one press starts the hide animation in the same step in which the wait ends, exactly as now.

Since Continue now sometimes means next and sometimes means close, some orientation on screen helps. I add an optional text reference that shows the page as, for example, 1 / 2. Bare numbers need no translation. Existing scenes have nothing assigned there, so a null check makes it do nothing for them, and when everything fits on one page the text object is deactivated, so that a short table does not carry a pointless 1 / 1.

The one visible consequence for callers is the number of presses. Anything that drives the panel automatically and presses Continue once will now stay waiting if its model has more players than rows. SkiJumpTests adds this component to its own UI, so it still has to be checked how many rows it wires and whether it presses once per showing. The model's index methods are also asked for positions beyond the row count for the first time; the interface always promised indices up to PlayerCount - 1, so BreakdownDataModel probably handles them, but that is worth confirming.

Several comments would become false and must follow: the file header, the note that extra players are dropped, the description of the flag, the summary of the Continue handler, and the interface remark that calls each index a row number. That last one matters most to implementers, because row and player position are no longer the same thing. I leave the points formatting alone; it works per value and only needs the right player index passed to the three reads.

A test should pin down the seven-on-five case: after the first step rows 0 to 4 carry players 0 to 4, after one press and another step rows 0 and 1 carry players 5 and 6 with the others inactive and the canvas still active, and only the second press brings the hide. Beside it belong ten players on five rows, which must take exactly two presses, and three players and zero players, which must each take one. A last check runs a multi-page showing without any text assigned, to confirm that the optional reference really is optional.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of scoreboard rows from an IDataModel and plays the breakdown panel's show
- * animation. It then waits until the Continue button handler runs before it plays the hide
+ * animation. Players that do not fit into the rows follow on further pages: each run of the
+ * Continue button handler moves on to the next page, and on the last page it starts the hide
  * animation. Show is a coroutine and must be started with StartCoroutine; ContinueButtonPressed is
- * the only thing that ends its waiting loop. Rows are filled by index, so the data model's
+ * the only thing that ends its wait on a page. Pages are filled by index, so the data model's
  * ordering decides the on-screen order.
  */
 using SportGamesCollection.GameLogic;
@@ -19,29 +20,43 @@
         public GameObject CanvasRoot;
 
         /// <summary>
-        /// One entry per on-screen row; if the model has more players than there are rows, the
-        /// extra players are not shown.
+        /// One entry per on-screen row, which also makes this the page size; if the model has more
+        /// players than there are rows, the extra players are shown on further pages.
         /// </summary>
         public RowDefinition[] RowDefinitions;
 
         /// <summary>
-        /// Set by ContinueButtonPressed and polled once per frame by Show.
+        /// Shows the current page and the number of pages, e.g. "1 / 2". It may be left unassigned,
+        /// and it is hidden while all players fit on one page.
+        /// </summary>
+        [Tooltip("Optional page display, e.g. 1 / 2")]
+        public TextMeshProUGUI PageLabel;
+
+        /// <summary>
+        /// Set by ContinueButtonPressed, polled once per frame by Show and cleared again for every
+        /// page.
         /// </summary>
         private bool continueButtonDown = false;
 
         /// <summary>
-        /// Runs over several frames: it fills the rows, enables the canvas, waits for Continue,
-        /// then waits two real seconds before deactivating the canvas.
-        /// </summary>
-        public IEnumerator Show(IDataModel data)
-        {
-            // Cleared first so a press left over from an earlier showing does not skip this one.
+        /// Puts one page of players into the rows without waiting. Pages count from 0, and each page
+        /// starts with the player after the last one of the page before it.
+        /// </summary>
+        private void ShowPage(IDataModel data, int page, int pageCount)
+        {
+            // Cleared first so a press left over from an earlier page or an earlier showing does not
+            // skip this one.
             continueButtonDown = false;
+
+            UpdatePageLabel(page, pageCount);
+
+            int firstPlayer = page * RowDefinitions.Length;
             for (int i = 0; i < RowDefinitions.Length; i++)
             {
-                // Rows at or past PlayerCount are hidden; with 3 players and 5 rows, rows 3 and 4
-                // are deactivated.
-                bool visible = i < data.PlayerCount;
+                // Rows without a player are hidden; with 7 players and 5 rows, the second page shows
+                // players 5 and 6 in rows 0 and 1, and rows 2 to 4 are deactivated.
+                int player = firstPlayer + i;
+                bool visible = player < data.PlayerCount;
 
                 RowDefinition rowDef = RowDefinitions[i];
                 rowDef.RowRoot.SetActive(visible);
@@ -49,7 +64,7 @@
                 {
                     //eng: Shows player data for each data set 
                     //ger: Zeigt Spielerdaten für jeden Datensatz an
-                    var playerDesc = data.GetPlayerDescription(i);
+                    var playerDesc = data.GetPlayerDescription(player);
                     rowDef.PlayerName.text = playerDesc.Name;
                     // Exactly one colour object stays active: the one whose list index equals the
                     // player's Flag value. If Flag is outside the list, all of them are off.
@@ -82,7 +97,7 @@
                     // Zero shows as "X", a negative value as "--- Pt.", and anything else is
                     // rounded to at least two digits: 7.4 shows "07 Pt." and 123.6 shows "124
                     // Pt.".
-                    points = data.GetPointsAttempt1(i);
+                    points = data.GetPointsAttempt1(player);
                     if (points != 0)
                     {
                         if (points >= 0)
@@ -99,7 +114,7 @@
                         rowDef.PointsAttempt1.text = "X";
                     }
 
-                    points = data.GetPointsAttempt2(i);
+                    points = data.GetPointsAttempt2(player);
                     if (points != 0)
                     {
                         if (points >= 0)
@@ -116,7 +131,7 @@
                         rowDef.PointsAttempt2.text = "X";
                     }
 
-                    points = data.GetTotalPoints(i);
+                    points = data.GetTotalPoints(player);
                     if (points != 0)
                     {
                         if (points >= 0)
@@ -134,16 +149,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Does nothing if no label is assigned, so panels without one keep working.
+        /// </summary>
+        private void UpdatePageLabel(int page, int pageCount)
+        {
+            if (PageLabel == null)
+            {
+                return;
+            }
+
+            PageLabel.gameObject.SetActive(pageCount > 1);
+            // Pages count from 0 internally but from 1 on screen.
+            PageLabel.text = string.Format("{0} / {1}", page + 1, pageCount);
+        }
+
+        /// <summary>
+        /// Number of pages needed for all players, rounded up: 7 players on 5 rows need 2 pages, and
+        /// so do 10 players.
+        /// </summary>
+        private int GetPageCount(int playerCount)
+        {
+            // Without players or rows there is still one empty page, so the panel opens and waits
+            // for Continue.
+            if (playerCount <= 0 || RowDefinitions.Length == 0)
+            {
+                return 1;
+            }
+
+            return (playerCount + RowDefinitions.Length - 1) / RowDefinitions.Length;
+        }
+
+        /// <summary>
+        /// Runs over several frames: it fills the first page, enables the canvas, waits for Continue
+        /// on every page, then waits two real seconds before deactivating the canvas.
+        /// </summary>
+        public IEnumerator Show(IDataModel data)
+        {
+            int pageCount = GetPageCount(data.PlayerCount);
+
+            // Filled before the canvas is enabled, so the panel never opens with old contents.
+            ShowPage(data, 0, pageCount);
 
             CanvasRoot.SetActive(true);
             // The panel's Animator is looked up on every call; the "Enable" bool drives its show
             // and hide transitions.
             CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", true);
 
-            // Yields one frame at a time until ContinueButtonPressed sets the flag.
-            while (!continueButtonDown)
-            {
-                yield return null;
+            // Every page takes one Continue press; the press on the last page leads on to the hide
+            // animation.
+            for (int page = 0; page < pageCount; page++)
+            {
+                // The first page is already on screen.
+                if (page > 0)
+                {
+                    ShowPage(data, page, pageCount);
+                }
+
+                // Yields one frame at a time until ContinueButtonPressed sets the flag.
+                while (!continueButtonDown)
+                {
+                    yield return null;
+                }
             }
 
             CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", false);
@@ -154,8 +223,8 @@
         }
 
         /// <summary>
-        /// Intended as the Continue button's click handler; it has no effect unless a Show
-        /// coroutine is waiting.
+        /// Intended as the Continue button's click handler; it moves on to the next page, or closes
+        /// the panel on the last one. It has no effect unless a Show coroutine is waiting.
         /// </summary>
         public void ContinueButtonPressed()
         {
@@ -164,7 +233,8 @@
 
 
         /// <summary>
-        /// Every index passed in is a row number from 0 to PlayerCount - 1.
+        /// Every index passed in is a player's position in the table, from 0 to PlayerCount - 1. It
+        /// can be larger than the number of on-screen rows.
         /// </summary>
         public interface IDataModel
         {
